The main info panel's open and close animations step on each other. If the close button or a hotspot is used while the panel is still growing, the open and close coroutines both resize the panel at the same time. The running open then turns the content back on after the panel has "closed". Closing before any open has finished starts the shrink from a zero size. Closing an already closed panel snaps it to a stale size first.

Any interruption should reverse smoothly from wherever the panel is, take time in proportion to the distance left, and end with the size and content matching `MainPanelOpen`.

Today `ToggleMainInfo` flips `MainPanelOpen` and starts either `OpenMainInfoPanel` or `CloseMainInfoPanel` with a bare `StartCoroutine`. `CloseMainInfo`, which the example screen binds to the close button, also starts `CloseMainInfoPanel` directly. Nothing keeps a handle to the running animation, so nothing can stop it. Two coroutines started a few frames apart both write `MainInfoPanel.sizeDelta` every frame until each one's own counter reaches 1.

The close coroutine always lerps from `_openMainPanelSize` to `_closedMainPanelSize`. `_openMainPanelSize` is only set in the last lines of a completed open, and the comment there admits that a close before that point starts from zero. Take a closed size of (100,100) and `WindowSize` (800,600), and press close while an open is partway through. The panel jumps to (0,0) and grows toward (100,100), while the still-running open keeps pushing it toward (800,600). When the open finishes it calls `MainInfoPanelContent.SetActive(true)`, even though `MainPanelOpen` is now false. The panel ends up showing content in a closed state, and hotspots think it is shut.

A plain `CloseMainInfo` on a panel that is already closed and at rest has its own problem. It jumps the panel to the last open size, or to zero, and then shrinks it back. That is a visible flicker for a call that should do nothing.

The root cause is that each animation assumes it owns the panel and knows where it starts. My fix gives the map a single animation slot. I add a private `Coroutine _panelCoroutine`. Both entry points go through one `StartPanelAnimation(bool open)`, which stops whatever is in the slot and starts the new animation. The open and close paths share one coroutine, `AnimateMainInfoPanel(bool open)`. It reads its start size from `MainInfoPanel.sizeDelta` at the moment it begins, and its target from `HotSpotMapOptions.WindowSize` or `_closedMainPanelSize`. Because the start is always the live size, `_openMainPanelSize` has no job left, so I drop the field. I also reword the Awake comment, which still says the open size is only known after an open finishes.

I thought about keeping two separate coroutines and just tracking both handles. But their bodies were the same loop with different endpoints. Two copies would mean two places to get the interruption logic right. I also thought about refusing input while an animation runs. That is simpler, but it makes the close button feel dead for the whole `ExpandTime`, and reversing mid-way is what a user expects.

`OpenMainInfoPanel` and `CloseMainInfoPanel` stay public and still return an `IEnumerator`. Code that starts them directly keeps working; they now just return the shared coroutine. Those direct runs do not go into the slot, though. When one ends it clears `_panelCoroutine`, which could forget a tracked animation that is still going. Routing through the map's own methods is the supported path, and that is what `ToggleMainInfo` and `CloseMainInfo` now do.

A reversal from halfway should not take a full `ExpandTime`. So the duration is scaled by the share of the full closed-to-open distance still to travel, clamped to 0..1. In the example, say the open is stopped with the panel at (380,300) and close is pressed. The distance to (100,100) is about 344.1, the full distance between (100,100) and (800,600) is about 860.2, and the fraction is 0.4. With `ExpandTime` 0.5, as the example screen sets it, the shrink takes 0.2 seconds and starts from (380,300), not from zero. If the closed size and `WindowSize` are equal, the full distance is zero and I use a fraction of 1 to avoid dividing by zero.

A duration of zero can come from a zero `ExpandTime` or from already being at the target. The old `1f / ExpandTime` would give infinity in that case. Instead the step jumps `i` straight to 1, so the loop runs once, writes the target and yields one frame. The loop always yields at least once before the coroutine clears `_panelCoroutine`. That matters: if the body ran to the end inside `StartCoroutine`, the handle returned afterwards would be assigned over the cleared slot and left stale.

Inside the loop I pass `Mathf.Min(i, 1f)` to `SetTimeStep` rather than `i` itself. The old code could overshoot 1 on the last frame and relied on `Vector2.Lerp` clamping. After the loop I assign the exact target, so the panel always rests on the intended size whatever the wave function returns.

For the content, the shared coroutine hides it at the start in both directions, as close already did, so nothing is drawn squashed. It shows the content only at the end of an open. A stopped open never reaches that line, which removes the bug of content reappearing after a close. When an open interrupts a close, the content is already hidden, so hiding it again costs nothing.

`CloseMainInfo` now returns early when `MainPanelOpen` is false and no animation is running. That removes the jump described above. If a close is already running, the guard lets the call through and the close restarts from the current size, which is harmless. The one behaviour change a caller would notice is that a close press on a closed, idle panel no longer animates at all.

Unity stops coroutines when the GameObject is disabled. Without care, a screen hidden mid-animation would leave the panel half-sized and `_panelCoroutine` pointing at a dead coroutine. `MainPanelAnimating` would then stay true forever, and `CloseMainInfo`'s guard would never short-circuit. So `OnDisable` settles the panel: if an animation was in flight, it snaps the size and content to what `MainPanelOpen` says and clears the slot.

I also expose a read-only `MainPanelAnimating` property. The map needs that check itself, and a hotspot or screen could use it later. It is purely additive, so `HotSpot`'s reads of `MainPanelOpen` and its calls to `ToggleMainInfo` and `RegisterHotSpot` are untouched.

A test should pin down a few things. First, close pressed partway through an open starts from the live size, not zero. Second, after it finishes the size equals the closed size and the content is inactive, even after the stopped open's original duration has passed. Third, toggling twice quickly ends closed with content hidden. Fourth, `CloseMainInfo` on an idle closed panel leaves `sizeDelta` unchanged on the next frame. Fifth, disabling the map mid-open leaves the panel at `WindowSize` with content active and `MainPanelAnimating` false. The fly-in path is outside this change.

@@ -34,13 +34,21 @@
     public HotSpotMapOptions HotSpotMapOptions;
 
     private Vector2 _closedMainPanelSize;
-    private Vector2 _openMainPanelSize;
+
+    //The running open or close animation, if any, so a new one can replace it instead of fighting it.
+    private Coroutine _panelCoroutine;
+
+    //True while an open or close animation is still resizing the main info panel.
+    public bool MainPanelAnimating
+    {
+        get { return _panelCoroutine != null; }
+    }
 
     void Awake()
     {
         MapHotSpots = new List<HotSpot>();
-        // The editor size is the closed size; the open size is only known after an open animation
-        // finishes.
+        // The editor size is the closed size; the open size always comes from
+        // HotSpotMapOptions.WindowSize.
         _closedMainPanelSize = MainInfoPanel.sizeDelta;
     }
 
@@ -51,6 +59,18 @@
         StartCoroutine(InitHotSpots());
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; settle the panel in the state
+        // MainPanelOpen asks for so it is not left half-sized with a stale animation handle.
+        if (_panelCoroutine != null)
+        {
+            _panelCoroutine = null;
+            MainInfoPanel.sizeDelta = MainPanelOpen ? HotSpotMapOptions.WindowSize : _closedMainPanelSize;
+            MainInfoPanelContent.SetActive(MainPanelOpen);
+        }
+    }
+
     //Each time a hotspot is created, it will register itself with the parent map module
     public void RegisterHotSpot(HotSpot spotToRegister)
     {
@@ -63,18 +83,8 @@
         // Flipped before the animation starts, so hotspots block input at once.
         MainPanelOpen = !MainPanelOpen;
 
-        IEnumerator hotSpotPanelCoroutine;
-        if (MainPanelOpen)
-        {
-            hotSpotPanelCoroutine = OpenMainInfoPanel();
-        }
-        else
-        {
-            hotSpotPanelCoroutine = CloseMainInfoPanel();
-        }
-
-        //Starts the coroutine and plays the effect
-        StartCoroutine(hotSpotPanelCoroutine);
+        //Starts the coroutine and plays the effect, replacing any animation still running
+        StartPanelAnimation(MainPanelOpen);
     }
 
     //Close any active hotspots, and sets the currently selected hotspot as the last child object in the hierarchy
@@ -95,46 +105,83 @@
     //Public method to bind directly to a UI animator button.
     public void CloseMainInfo()
     {
+        if (!MainPanelOpen && !MainPanelAnimating)
+        {
+            //Already closed and at rest; replaying the close would only make the panel jump.
+            return;
+        }
+
         MainPanelOpen = false;
-        StartCoroutine(CloseMainInfoPanel());
+        StartPanelAnimation(false);
     }
 
     //Coroutines to perform an expanding effect for the main info panel
+    //Grows from whatever size the panel has now, so it can take over from a close halfway through.
     public IEnumerator OpenMainInfoPanel()
     {
+        return AnimateMainInfoPanel(true);
+    }
+
+    //Coroutines to perform an contracting effect for the main info panel
+    //Closing the main info panel back to its original size and position, starting from its current size
+    public IEnumerator CloseMainInfoPanel()
+    {
+        return AnimateMainInfoPanel(false);
+    }
+
+    //Stops any running panel animation and starts the requested one in its place.
+    private void StartPanelAnimation(bool open)
+    {
+        if (_panelCoroutine != null)
+        {
+            StopCoroutine(_panelCoroutine);
+            _panelCoroutine = null;
+        }
+
+        _panelCoroutine = StartCoroutine(open ? OpenMainInfoPanel() : CloseMainInfoPanel());
+    }
+
+    //Shared open/close animation. It lerps from the live size to the target, so an interrupted
+    //animation reverses smoothly instead of jumping to a saved size.
+    private IEnumerator AnimateMainInfoPanel(bool open)
+    {
+        Vector2 startSize = MainInfoPanel.sizeDelta;
+        Vector2 targetSize = open ? HotSpotMapOptions.WindowSize : _closedMainPanelSize;
+
+        // Content is hidden first so it is not squashed during the shrink, and stays hidden while growing.
+        MainInfoPanelContent.SetActive(false);
+
+        // A reversal from halfway only needs the time for the distance that is left.
+        float duration = HotSpotMapOptions.ExpandTime * RemainingFraction(startSize, targetSize);
         float i = 0f;
-        float rate = 1f / HotSpotMapOptions.ExpandTime;
         while (i < 1.0f)
         {
-            i += Time.deltaTime * rate;
+            i = duration > 0f ? i + Time.deltaTime / duration : 1f;
 
             //this method is currently used for adding an ease into smooth effect when lerping the Vector2 values
-            float stepRate = HotSpotMapOptions.SetTimeStep(i, 1.0f);
-            MainInfoPanel.sizeDelta = Vector2.Lerp(_closedMainPanelSize, HotSpotMapOptions.WindowSize, stepRate);
+            float stepRate = HotSpotMapOptions.SetTimeStep(Mathf.Min(i, 1f), 1.0f);
+            MainInfoPanel.sizeDelta = Vector2.Lerp(startSize, targetSize, stepRate);
             yield return new WaitForEndOfFrame();
         }
-        // The close animation starts from this saved size; closing before any open has finished
-        // starts from zero.
-        _openMainPanelSize = MainInfoPanel.sizeDelta;
-        MainInfoPanelContent.SetActive(true);
-    }
-
-    //Coroutines to perform an contracting effect for the main info panel
-    //Closing the main info panel back to its original size and position
-    public IEnumerator CloseMainInfoPanel()
-    {
-        float i = 0f;
-        float rate = 1f / HotSpotMapOptions.ExpandTime;
-        // Content is hidden first so it is not squashed during the shrink.
-        MainInfoPanelContent.SetActive(false);
-        while (i < 1.0f)
-        {
-            i += Time.deltaTime * rate;
-            float stepRate = HotSpotMapOptions.SetTimeStep(i, 1.0f);
-            MainInfoPanel.sizeDelta = Vector2.Lerp(_openMainPanelSize, _closedMainPanelSize, stepRate);
-            yield return new WaitForEndOfFrame();
-        }
-
+
+        MainInfoPanel.sizeDelta = targetSize;
+        if (open)
+        {
+            MainInfoPanelContent.SetActive(true);
+        }
+        _panelCoroutine = null;
+    }
+
+    //Share of the full closed-to-open distance still to travel, from 0 to 1.
+    private float RemainingFraction(Vector2 from, Vector2 to)
+    {
+        float fullDistance = Vector2.Distance(_closedMainPanelSize, HotSpotMapOptions.WindowSize);
+        if (fullDistance <= Mathf.Epsilon)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance);
     }
 
     //Init of all hotspots.
